Bound signature pictures can come out at the wrong width. When two VML shapes in a template share the same size text, both end up with the width worked out for one of them. Sizes written in inches, or mixing inches and points, are misread: the picture keeps its old width or collapses to zero. A script-linked picture whose height has no leading zero, such as ".5in", becomes enormous. An img tag's own style width is not adjusted for its picture. Every bound picture should keep its own aspect ratio at the template's height, whatever unit is used.

The binder replaces a template picture with one from the document and then has to correct the width, because the new picture rarely has the proportions of the old one. The height in the template is the fixed quantity and the width should be height times the picture's ratio. That rule is right. What goes wrong is how the height is read and where the result is written.

Take the writing side first. BindImages collects pairs of old and new style text, and BindHtmlImage applies each pair with a plain string replace over the whole serialized page. The pair carries no shape id, so the replacement cannot tell two shapes apart if their style text is equal. Two logos of equal size in one signature are an ordinary layout, so this is not an exotic case.

Suppose two shapes both have "width:120pt;height:60pt", the first bound to a 100x100 picture and the second to a 200x100 one. The first pair turns the text into "width:60pt;height:60pt" everywhere, and the second finds nothing it needs to change, so the wide picture is squeezed to 60pt. In the opposite order the first pair is a no-op and the second rewrites both shapes to 60pt. Either way one picture is distorted. With the new code the square one gets 60pt and the wide one 120pt, in either order.

The reading side has a different fault. The height and width patterns capture everything up to a "p", a quote or white space. That works for "60pt" and "60px", but "1in" is captured whole, TryParse rejects it, and the value silently becomes 0. For "width:120pt;height:1in" and a 200x100 picture, the computed width is 2 times 0, and the shape is written as "width:0pt;height:1in", which hides the picture. The new code yields "width:2in;height:1in".

When the units are the other way round the failure is quieter. With "width:1in;height:54pt" the height reads as 54 and the new width is 108, but the old width parses as 0, so the code looks for "width:0", does not find it, and leaves 1in in place. The new code gives "width:108pt;height:54pt". A width in pixels beside a height in points is wrong today as well, because the new number is placed in front of the old unit.

I considered a table that converts between units so that the width could keep its own. It is not needed. Height times ratio is already a length in the height's unit, so writing the width with that unit is exact apart from rounding and requires no assumption about pixels per inch. Where both lengths are in points, the rounded number and the unit come out as they do now. Rounding stays at two decimals; for inches that is at most 0.005in, roughly a third of a point, which I accept in exchange for one rule.

For the writing side I could keep the text pairs and add the shape id to each one, but the comment node that holds the shape is already in hand at the point where the ratio is known. Writing the adjusted markup back through its InnerHtml is more direct, and the serialized page then needs no second pass. If several shapes sit in one comment, each picture reads the comment again after the previous one has changed it, so the results accumulate. ScaleVmlShapeWidth limits the change to the start tag with the matching id, and its pattern steps over quoted attribute values so that a ">" inside one does not end the tag early.

Going per shape has one consequence I have to handle. The page-wide replacement also altered an img tag whose style text happened to equal the VML style. Only the width attribute is deliberately dropped from the img, so a width inside its style would otherwise keep the template's proportions. I therefore scale the img style with the same helper. A client that ignores VML then sees the same proportions as one that honours it, even where the img states its size in different units from the shape.

The new length reader accepts the property name only at the start of the style or after a semicolon, so "line-height" or "border-width" can no longer be mistaken for the picture's size. A height in percent has no usable relation to the ratio, so such a style is left alone, whereas today it parses as 0 and can zero the width. A percentage width beside an absolute height does become absolute, because that is the only way to honour the ratio. A style that lacks either property stays as it is.

A shape with no style at all is also worth settling. Today it yields an empty old value, and calling Replace with an empty search string throws, so the whole binding fails over a size that was never stated. In the new code that shape has nothing to scale and its markup is returned unchanged. The writes of the image bytes to the two archive entries are a separate concern and stay as they are.

The script-linked path computes its size separately and already carries the unit along, but its number pattern demands a leading digit. For ".5in" it matches "5", then takes everything after the first character as the unit, which is "5in". With a ratio of 2 the style becomes "height:55in;width:105in;". Reading the length through VmlLength gives "height:.5in;width:1.0in;". A height such as "45.5pt" still gives "height:45.5pt;width:91.0pt;", and a value with no number still fails in decimal.Parse. I leave this path unrounded, since its present output is unrounded and rounding would alter results that are already correct.

VmlLength keeps the number both as text and as a decimal because the script-linked style repeats the height exactly as it was written. It is a private nested class, since nothing outside the binder needs to reason about lengths. The two scaling helpers are internal and static, working only on strings and a ratio, so they can be exercised without building an archive.

The signature factory calls BindToBindingMarkup with a document part and the archive bytes and uses the returned bytes. That call does not change, nor does the signature of BindHtmlImage. What it notices is different size text in the HTML for the cases above, and a bound signature where an unstyled shape used to raise an exception. I assume that the mail client accepts a width and height in any matching unit, which is normal for VML, but a signature with inch sizes should still be opened once to check.

Tests should pin the two-shape case in both orders, since one order alone could pass by accident. For ScaleStyleWidth I would cover points with points, each mix of inches and points, a percentage height, a missing width, and a "line-height" placed after the real height. One test for the script-linked path should use ".5in" and another "45.5pt", to fix both the correction and the output that must not move. A last one should bind an img whose style carries a width and check that it follows the new picture.

@@ -4,8 +4,9 @@
  * and passes the same ZipFile to the HTML, plain-text and RTF binders in that order; each one
  * rewrites its entry in place, and the archive is saved only after all three have run. HTML
  * binding first fills w:-prefixed elements by their xpath attribute, then replaces image entries
- * with bound base64 data and rescales VML widths to the image's aspect ratio. Text and RTF binding
- * replace {Id} placeholders with the TextNodes produced by CreateSections.
+ * with bound base64 data and rescales the width of each bound image, in its own VML shape and in
+ * its img style, to the image's aspect ratio. Text and RTF binding replace {Id} placeholders with
+ * the TextNodes produced by CreateSections.
  */
 using HtmlAgilityPack;
 using System.Linq;
@@ -192,38 +193,32 @@
 
         #region Html Binding
         /// <summary>
-        /// The VML style changes are returned as text pairs and applied to the serialized HTML,
-        /// because the styles live inside comment text that is parsed separately and is not part of
-        /// this DOM.
+        /// Replaces the bound images and returns the serialized HTML. VML shapes live inside comment
+        /// text, so their sizes are changed in the comment node that holds the shape; every shape
+        /// is resized on its own, even if several shapes carry the same style text.
         /// </summary>
         public string BindHtmlImage(string template, XElement documentPartContent, ZipFile file)
         {
             HtmlDocument doc = new HtmlDocument();
             doc.LoadHtml(template);
-            BindImages(doc, documentPartContent, file, out var vmlStyles);
+            BindImages(doc, documentPartContent, file);
             BindScriptLinkedImages(doc, documentPartContent, file);
 
             TextWriter sw = new StringWriter();
             doc.Save(sw);
-            string tx = sw.ToString();
-
-            foreach ((string oldValue, string newValue) in vmlStyles)
-            {
-                // Each pair replaces every occurrence of its old style string, so shapes with
-                // identical styles all receive the first matching new value.
-                tx = tx.Replace(oldValue, newValue);
-            }
-
-            return tx;
-        }
-
+            return sw.ToString();
+        }
+
+        /// <summary>
+        /// Binds every img that belongs to an ooImg shape: the image bytes are written to the
+        /// archive, and the widths in the VML shape and in the img style are rescaled so that the
+        /// bound image keeps its aspect ratio at the height given by the template.
+        /// </summary>
         private void BindImages(
             HtmlDocument doc,
             XElement documentPartContent,
-            ZipFile file,
-            out List<(string oldValue, string newValue)> vmlStyles)
-        {
-            vmlStyles = new List<(string oldValue, string newValue)>();
+            ZipFile file)
+        {
             // The img nodes are copied to an array before the loop, which then edits their
             // attributes.
             HtmlNode[] images = doc.DocumentNode.Descendants().Where(x => x.Name == "img").ToArray();
@@ -250,8 +245,9 @@
                     string imageSource = node.GetAttributeValue("src", null);
                     if (!string.IsNullOrEmpty(imageSource))
                     {
-                        // The img width is dropped; the rendered width is taken from the
-                        // recomputed VML style instead.
+                        // The width attribute belongs to the template's image and is dropped; a
+                        // width inside the style attribute is rescaled below, once the ratio of
+                        // the bound image is known.
                         node.Attributes.Remove("width");
                         string imageName = Uri.UnescapeDataString(imageSource);
                         string vmlSourceForImage = string.Empty;
@@ -314,31 +310,26 @@
 
                         byte[] imageData = Convert.FromBase64String(imageSourceForBind);
                         decimal imageRatio = GetImageRatio(imageData);
-                        decimal height = 0;
-                        decimal width = 0;
-
-                        // For the style "width:120pt;height:60pt" the group captures "60",
-                        // stopping at the 'p' of the unit; if parsing fails, height stays 0.
-                        var imageHeightMatch = Regex.Match(vmlStyleAttributeValue, ".*height:[\"]*(?<height>[^\"p\\s]*)[\"]*.*");
-                        if (imageHeightMatch.Success && imageHeightMatch.Groups["height"] != null)
-                        {
-                            decimal.TryParse(imageHeightMatch.Groups["height"].Value, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out height);
-                        }
-
-                        var imageWidthMatch = Regex.Match(vmlStyleAttributeValue, ".*width:[\"]*(?<width>[^\"p\\s]*)[\"]*.*");
-                        if (imageWidthMatch.Success && imageWidthMatch.Groups["width"] != null)
-                        {
-                            decimal.TryParse(imageWidthMatch.Groups["width"].Value, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out width);
-                        }
-
-                        // The new width keeps the image's own aspect ratio: a 200x100 image has
-                        // ratio 2, so height 60 gives width 120. The old text is matched with the
-                        // parsed decimal, whose string form keeps its scale, so "120.0" in the
-                        // style still matches.
-                        decimal newWidth = imageRatio * height;
-                        var vmltman = vmlStyleAttributeValue.Replace($"width:{width.ToString(System.Globalization.CultureInfo.InvariantCulture)}",
-                            $"width:{Math.Round(newWidth, 2).ToString(System.Globalization.CultureInfo.InvariantCulture)}");
-                        vmlStyles.Add((vmlStyleAttributeValue, vmltman));
+
+                        // The shape is changed inside the comment it was found in, so another
+                        // shape with the same style text keeps its own size. Setting InnerHtml on
+                        // a comment node replaces the whole comment text, markers included.
+                        if (commentNode != null)
+                        {
+                            commentNode.InnerHtml = ScaleVmlShapeWidth(
+                                commentNode.InnerHtml,
+                                shapeId,
+                                vmlStyleAttributeValue,
+                                imageRatio);
+                        }
+
+                        // Clients that ignore VML render the img itself, whose style may state
+                        // its size independently of the shape.
+                        HtmlAttribute imageStyle = node.Attributes["style"];
+                        if (imageStyle != null)
+                        {
+                            imageStyle.Value = ScaleStyleWidth(imageStyle.Value, imageRatio);
+                        }
 
                         // The same bytes overwrite both the entry the img src points to and the
                         // entry the VML imagedata points to.
@@ -347,6 +338,54 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Rescales the width in the style of the v:shape with the given id and returns the changed
+        /// markup. Only the start tag of that shape is touched; a shape without a style has no size
+        /// to rescale, so the markup is returned as it is.
+        /// </summary>
+        internal static string ScaleVmlShapeWidth(string vmlMarkup, string shapeId, string shapeStyle, decimal imageRatio)
+        {
+            if (string.IsNullOrEmpty(shapeStyle))
+            {
+                return vmlMarkup;
+            }
+
+            string scaledStyle = ScaleStyleWidth(shapeStyle, imageRatio);
+
+            // Quoted values are matched as a whole, so a '>' inside one does not end the tag.
+            string attributes = "(?:[^>\"']|\"[^\"]*\"|'[^']*')*";
+            string startTagPattern = $"<v:shape\\s{attributes}?\\bid=\"{Regex.Escape(shapeId)}\"{attributes}>";
+
+            return Regex.Replace(
+                vmlMarkup,
+                startTagPattern,
+                startTag => startTag.Value.Replace(shapeStyle, scaledStyle));
+        }
+
+        /// <summary>
+        /// Sets the width in a style to its height multiplied by the aspect ratio; e.g.
+        /// "width:120pt;height:1in" with ratio 2 becomes "width:2in;height:1in". The style is
+        /// returned unchanged if it lacks a width or a height, or if the height is a percentage.
+        /// </summary>
+        internal static string ScaleStyleWidth(string style, decimal imageRatio)
+        {
+            VmlLength height = VmlLength.FindInStyle(style, "height");
+
+            // A percentage refers to the surrounding box, so no width can be derived from it.
+            if (height == null || height.IsPercentage)
+            {
+                return style;
+            }
+
+            // The product is a length in the unit of the height, so the width takes over that unit
+            // and nothing has to be converted.
+            decimal newWidth = Math.Round(imageRatio * height.Value, 2);
+            return VmlLength.ReplaceInStyle(
+                style,
+                "width",
+                newWidth.ToString(System.Globalization.CultureInfo.InvariantCulture) + height.Unit);
         }
 
         /// <summary>
@@ -433,16 +472,12 @@
 
                 // jalnetroBindingImageHeight must be present; its numeric part has to come first,
                 // because the unit is taken as the rest of the string.
-                string originalImageHeight = vmlImage.Attributes["jalnetroBindingImageHeight"].Value;
-                // "45.5pt" yields "45.5", and the Substring below yields "pt"; with ratio 2 the
-                // style becomes "height:45.5pt;width:91.0pt;".
-                string heightPixelValueOnly = Regex.Match(originalImageHeight, @"\d+(\.\d*)?").Value;
-                decimal height = decimal.Parse(heightPixelValueOnly, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture);
-                decimal imageRatio = GetImageRatio(imageBytes);
-                decimal width = height * imageRatio;
-                string measureTypeForImage = originalImageHeight.Substring(heightPixelValueOnly.Length);
-                string newImageStyle = "height:" + heightPixelValueOnly + measureTypeForImage +
-                    ";width:" + width.ToString(System.Globalization.CultureInfo.InvariantCulture) + measureTypeForImage + ";";
+                VmlLength height = VmlLength.Parse(vmlImage.Attributes["jalnetroBindingImageHeight"].Value);
+                // With ratio 2, "45.5pt" gives "height:45.5pt;width:91.0pt;" and ".5in" gives
+                // "height:.5in;width:1.0in;".
+                decimal width = height.Value * GetImageRatio(imageBytes);
+                string newImageStyle = "height:" + height.Number + height.Unit +
+                    ";width:" + width.ToString(System.Globalization.CultureInfo.InvariantCulture) + height.Unit + ";";
 
                 // The helper attribute is replaced by a style that carries both height and width.
                 vmlImage.Attributes.Remove("jalnetroBindingImageHeight");
@@ -456,6 +491,72 @@
             return Enumerable.Range(1, 99)
                     .Select(x => string.Format(namePattern, x))
                     .First(x => !usedNames.Contains(x));
+        }
+
+        /// <summary>
+        /// A length as styles and binding attributes write it: a number followed by an optional
+        /// unit, e.g. "60pt", "1in", ".5in" or "60". The unit is kept as text and never converted.
+        /// </summary>
+        private sealed class VmlLength
+        {
+            // The digit before the decimal point may be missing, as in ".5in".
+            private const string NumberPattern = @"(?:\d+(?:\.\d*)?|\.\d+)";
+
+            private VmlLength(string number, string unit)
+            {
+                Number = number;
+                Unit = unit;
+                Value = decimal.Parse(number, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            /// <summary>
+            /// The number exactly as it was written.
+            /// </summary>
+            public string Number { get; }
+
+            public string Unit { get; }
+
+            public decimal Value { get; }
+
+            public bool IsPercentage => Unit == "%";
+
+            /// <summary>
+            /// Reads a text that consists of one length; everything after the number is the unit.
+            /// </summary>
+            public static VmlLength Parse(string text)
+            {
+                string number = Regex.Match(text, NumberPattern).Value;
+                return new VmlLength(number, text.Substring(number.Length));
+            }
+
+            /// <summary>
+            /// Returns the length of the given style property, or null if the style has none.
+            /// </summary>
+            public static VmlLength FindInStyle(string style, string property)
+            {
+                Match match = CreateDeclarationRegex(property).Match(style);
+                return match.Success
+                    ? new VmlLength(match.Groups["number"].Value, match.Groups["unit"].Value)
+                    : null;
+            }
+
+            /// <summary>
+            /// Replaces number and unit of the given style property; all other text is kept.
+            /// </summary>
+            public static string ReplaceInStyle(string style, string property, string newLength)
+            {
+                return CreateDeclarationRegex(property)
+                    .Replace(style, match => match.Groups["prefix"].Value + newLength);
+            }
+
+            private static Regex CreateDeclarationRegex(string property)
+            {
+                // The property has to start the style or follow a semicolon, so "height" does not
+                // match inside "line-height".
+                return new Regex(
+                    $@"(?<prefix>(?:^|;)\s*{property}\s*:[\s""]*)(?<number>{NumberPattern})(?<unit>%|[a-z]*)",
+                    RegexOptions.IgnoreCase);
+            }
         }
 
         internal static HtmlNode GetVmlShape(HtmlDocument vmlPart, string shapeId)
